A scene that fades this cloud layer in or out has no way to tell when the fade is over. The layer knows internally when it has gone completely dark but keeps that to itself, and it records nothing at all when it reaches full brightness, so calling code has to guess with its own timer or count calls. Let callers ask whether the fade-in has finished and whether the fade-out has finished. The answers must start afresh after Init, and the fade-in answer must lapse once a fade-out begins. Fade speed, brightness and drawing stay as they are.

The fade here is driven from outside: somebody calls IncreaseColor or DecreaseColor repeatedly, and each call moves the alphas one step. What the class lacks is an answer to the obvious next question, whether there is anything left to do. isColorA_All_0 holds half of that answer, since it marks a completed fade-out, but it is a private field. The other half does not exist: the loop in IncreaseColor clamps the last alpha, writes it into the colour, and the method simply ends with no verdict.

That matters because the step is not a fixed number of calls. The comment on IncreaseColor says six calls take an alpha from 0 to 120 when the step is 20, but with a step of 10 it would be twelve. A caller that wants to start something once the clouds are fully lit therefore has to duplicate the step arithmetic or pick a delay and hope. The layer itself can tell exactly, because the clamp stores dftAlphaMax precisely.

I want two read-only properties, IsFadeInDone and IsFadeOutDone. The second only exposes isColorA_All_0. The first needs a new private flag, isColorA_All_Max, which IncreaseColor sets after its loop when isColorA_One_No0 is still false. That working flag is cleared at the start of a fade call and raised for any alpha still short of its end value, so a false value after the loop means every cloud is at the ceiling. Its name only describes the fade-out, so I give it a comment covering both directions.

The alternative is to compute the answer on demand by scanning the float alphas of all the rows inside the property. That would also work, but it repeats the comparison the fade loop already makes and needs its own handling for the time before Init. Another option is to have the fade methods return a bool. That only informs whoever makes the call, whereas a property can be read from any part of the scene, and the method signatures stay as they are.

Taking the step of 20 and a start at 0, the sixth IncreaseColor call brings each alpha to 120. Today that call and a seventh look identical from outside. With the new lines, IsFadeInDone is still false after the sixth call, because that call found alphas at 100 and had to move them; the seventh finds nothing to move and turns it true. An alpha at 110 would go to 130 and be clamped to 120, again with the answer coming one call later. I accept that one-call delay because the fade-out flag is likewise set by the call that finds the work already done, and I state it in the comments so nobody stops calling too early.

The flag also has to be withdrawn. DecreaseColor clears it once it is past its early returns, so after one fade-out step the layer no longer claims to be fully lit. Init clears it next to isColorA_All_0, since a new run starts from nothing. Unlike isColorA_All_0, the new flag must not stop anything: a fully lit layer still has to draw, drift and accept a fade-out, so no method returns early because of it.

One case deserves wording rather than code. Right after Init no fade has run, and both properties are false, even if the clouds are still invisible. IsFadeOutDone means that DecreaseColor has finished, not that the alpha happens to be 0, and I say so in its comment.

A test should pin down the order of answers: both false after Init; IsFadeInDone false while IncreaseColor still moves alphas and true on the call that finds them all at 120; false again after a single DecreaseColor; IsFadeOutDone true once a call finds everything at 0; and both false after another Init.

@@ -65,7 +65,34 @@
         /// at once, and only Init clears the flag.
         /// </summary>
         bool isColorA_All_0 = false;
+        /// <summary>
+        /// Cleared at the start of each fade call, then set when that call still finds an alpha
+        /// short of its end value: 0 for DecreaseColor, dftAlphaMax for IncreaseColor.
+        /// </summary>
         bool isColorA_One_No0 = false;
+        /// <summary>
+        /// Set when IncreaseColor finds every alpha at dftAlphaMax. Unlike isColorA_All_0 it stops
+        /// nothing. The next DecreaseColor step or Init clears it.
+        /// </summary>
+        bool isColorA_All_Max = false;
+
+        /// <summary>
+        /// True once an IncreaseColor call has found every cloud at full brightness, which is one
+        /// call after the last alpha gets there. False again as soon as a fade-out starts.
+        /// </summary>
+        public bool IsFadeInDone
+        {
+            get { return isColorA_All_Max; }
+        }
+
+        /// <summary>
+        /// True once a DecreaseColor call has found every cloud at zero alpha. It stays false after
+        /// Init, although the clouds start invisible, because no fade-out has run yet.
+        /// </summary>
+        public bool IsFadeOutDone
+        {
+            get { return isColorA_All_0; }
+        }
 
         /// <summary>
         /// Starting X positions, in units of Res.W, shared by all nine rows. Its count also bounds
@@ -83,6 +110,7 @@
         public void Init()
         {
             isColorA_All_0 = false;
+            isColorA_All_Max = false;
             #region listX
 
             listX = new List<float>();
@@ -361,6 +389,10 @@
 
             isColorA_One_No0 = false;
 
+            // A fade-out step takes the layer off its ceiling, so the fade-in no longer counts as
+            // finished.
+            isColorA_All_Max = false;
+
             // One index covers the same slot in all nine rows, because every row was built from
             // listX.
             for (int i = 0; i < listX.Count; i++)
@@ -455,7 +487,9 @@
         /// <summary>
         /// Mirror of DecreaseColor. It raises each alpha that is below dftAlphaMax by the same step
         /// and clamps at 120; from 0 with a step of 20, this takes six calls. It never sets
-        /// isColorA_All_0, and it returns at once if a full fade has already set the flag.
+        /// isColorA_All_0, and it returns at once if a full fade has already set the flag. A call
+        /// that finds every alpha already at 120 sets isColorA_All_Max instead; in the example
+        /// above that is the seventh call.
         /// </summary>
         public void IncreaseColor()
         {
@@ -550,6 +584,9 @@
                     list8[i].c.A = (byte)(listCA8[i]);
                 }   
             }
+
+            // Nothing was left to raise, so the whole layer is at full brightness.
+            if (!isColorA_One_No0) isColorA_All_Max = true;
         }
     }
 
